The lists of drives, backup jobs and recovery points on the advanced page cannot be put in order. Clicking a column header does nothing, and recovery points appear in whatever order the engine returns them. Let the user sort by any column, with a second click reversing the order, and have sizes and dates sort by value rather than by their text. Recovery points should start newest first. The selected entry should stay selected and in view through sorting and refreshes; today a refresh can select a neighbour. Lists saved to a file follow the order on screen.

The lists on these pages are filled by `FillItems`, which walks an engine collection and appends each row to `m_List.Items`. Nothing after that touches the order, and the constructor only subscribes to `SelectedIndexChanged`, so a header click has no effect. For a handful of drives that is tolerable. For recovery points, which pile up with every backup, finding the latest or the largest one means reading the whole list.

There is a second weakness in the same place. `Fill` promises to keep the selected row when it is still there, but what it remembers is `SelectedIndices[0]`, a position. After the refill it selects whatever sits at that position, clamped to the last row. As soon as an entry appears or vanishes above the selection, a different entry ends up selected, and the tasks then act on that one.

The two belong together. Once the user can choose the order, a position means even less: a new recovery point in a newest-first list lands at the top and pushes everything down by one, so every refresh after a backup would move the selection. Sorting without fixing the selection would make the existing fault happen far more often.

Take drives C, D and E with D selected, so `selected` is 1. The engine then reports A, C, D, E. The present lines select `Items[1]`, which is C. With a key stored on each row, `IndexOfKey` finds D at index 2 and selects that. If D itself has gone, the lookup gives -1 and the old rule applies: the remembered position, limited to the last row.

The key goes into the row's `Name`, because `ListViewItemCollection` already looks rows up by it. A drive uses its `ID`, a job uses its `ID`, and a recovery point uses the drive text, the location text and the exact timestamp together. I take the drive and location texts in the last one from the row's own cells so that no further engine object is dereferenced. The timestamp uses the round-trip format, since the "g" text in the cell stops at minutes and two backups in one minute would collide. Two points that agree in all three parts would still share a key, and then the first of them is selected, which is close enough.

For sorting, the obvious WinForms route is `ListViewItemSorter`. I prefer to sort an array of the rows and put them back. The order then does not depend on whether the control's window handle exists when the list is filled, and the work happens once per fill instead of possibly on each `Add`. It also lets me settle ties explicitly: the rows are still in the list while the array is sorted, so `Index` gives their present position and equal rows keep their relative order.

Comparing cell text alone would be wrong for six of the sixteen columns. The drive sizes go through `GetSizeString` and the recovery point time is a formatted "g" string. As text, 10/1/2024 sorts before 2/1/2024, and a size in gigabytes can sort before one in megabytes purely by its leading digit. So a page can attach the real value to a cell through `SetSortValue`, which keeps it in the subitem's `Tag`, and `CompareRows` uses it when it is there. Cells without a value compare by text, ignoring case, in the current culture.

When only one of two cells has a value, the one without comes first in ascending order. That keeps the comparison consistent, which `Array.Sort` needs, and it puts jobs with no recognisable run date together at one end rather than scattering them among the dates.

The job rows are the awkward case. `OtherJobItem` writes its own cells in `ShowProperties`, so the page has only the text of the last and next run. I parse that text back with `DateTime.TryParse`, which reads it in the current culture, presumably the one it was written in. If it does not parse, the cell stays without a value and sorts by text among its like. The loop also stops at `SubItems.Count`, so a row with fewer cells does no harm. What text the item writes for a job that has never run, and that its cells follow the column order, still has to be checked.

Recovery points should open newest first, so the constructor of `AdvPageHistory` asks for column 2, the time column, in descending order. If the engine returns points from 3 March, 5 March and 1 March, the present lines show them in exactly that order; the new ones show 5, 3, 1. With nothing selected, `Fill` selects the first row, which on this page now means the newest point. That seems the more useful default. The other two pages set no initial order, so they keep the engine's order until a header is clicked.

The click handler follows the usual convention. A new column starts ascending, and the same column again flips the direction. On the recovery points the first click on the time column therefore gives oldest first, since that column starts out descending. The choice lives in fields of the page, so a refill triggered by the engine applies it again, and the handler works on the rows already present without asking the engine for anything.

Taking rows out and putting them back disturbs the selection, so the handler remembers the selected rows, selects them again afterwards and scrolls the first into view. It then calls `UpdateTasks`, as `Fill` does, because the selection events raised in between may have hidden tasks. Here I can hold on to the row objects themselves; only a refill, which creates new rows, needs the key.

I set `HeaderStyle` to clickable in the constructor, because the list comes from `VProDialog.NewListView` and I do not want to rely on what that chooses. I leave out a direction mark in the header text, since saving the list probably writes those column texts to the file and a mark would end up there. The saved rows should come out in the order on screen, because the list itself is reordered. `PageAdvanced` constructs the history page with the same two arguments and calls the same handlers, so it needs no change.

A test should pin down three things. Sizes such as 900 MB and 1.2 GB must sort by bytes in both directions, with equal rows keeping their order. A refill that inserts an entry above the selection must leave the same key selected, and one that drops the selected entry must fall back to the old position. And the history page must start with the latest timestamp in row 0 whatever order the collection arrives in.

@@ -23,6 +23,9 @@
         protected readonly ListView m_List = VProDialog.NewListView();
         private PelvetroSidebarGroup m_TaskGroup;
         private bool m_bInitialized;
+        /// <summary>The column the rows are sorted by; -1 leaves them in the order of the engine.</summary>
+        private int m_nSortColumn = -1;
+        private bool m_bSortDescending;
 
         protected AdvPageBase(PageAdvanced parent, VProConnection connection, params string[] columnKeys)
         {
@@ -31,6 +34,8 @@
             m_List.Dock = DockStyle.Fill;
             foreach (string key in columnKeys)
                 m_List.Columns.Add(StringTable.GetString(key) ?? Strings.ResourceManager.GetString(key), 140);
+            m_List.HeaderStyle = ColumnHeaderStyle.Clickable;
+            m_List.ColumnClick += OnColumnClick;
             m_List.SelectedIndexChanged += delegate { UpdateTasks(); };
             Controls.Add(m_List);
         }
@@ -88,16 +93,96 @@
             if (m_Connection == null || !m_Connection.IsConnected)
                 return;
             int selected = m_List.SelectedIndices.Count == 1 ? m_List.SelectedIndices[0] : 0;
+            string key = m_List.SelectedItems.Count == 1 ? m_List.SelectedItems[0].Name : null;
             m_List.BeginUpdate();
             m_List.Items.Clear();
             FillItems();
+            SortRows();
             m_List.EndUpdate();
             if (m_List.Items.Count > 0)
-                m_List.Items[Math.Min(selected, m_List.Items.Count - 1)].Selected = true;
+            {
+                int row = m_List.Items.IndexOfKey(key);
+                if (row < 0)
+                    row = Math.Min(selected, m_List.Items.Count - 1);
+                m_List.Items[row].Selected = true;
+                m_List.EnsureVisible(row);
+            }
             UpdateTasks();
         }
 
+        /// <summary>Adds a row for each entry of the engine, with AddRow.</summary>
         protected abstract void FillItems();
+
+        /// <summary>Adds a row; the key finds the same entry again after a refill.</summary>
+        protected void AddRow(ListViewItem item, object key)
+        {
+            item.Name = Convert.ToString(key);
+            m_List.Items.Add(item);
+        }
+
+        /// <summary>Gives a cell the value to sort by, where its text would sort wrongly.</summary>
+        protected static void SetSortValue(ListViewItem item, int column, IComparable value)
+        {
+            item.SubItems[column].Tag = value;
+        }
+
+        /// <summary>Sets the order that the next fill puts the rows in.</summary>
+        protected void SortBy(int column, bool descending)
+        {
+            m_nSortColumn = column;
+            m_bSortDescending = descending;
+        }
+
+        /// <summary>Sorts by the clicked column; a second click reverses the order.</summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortBy(e.Column, e.Column == m_nSortColumn && !m_bSortDescending);
+            ListViewItem[] selected = new ListViewItem[m_List.SelectedItems.Count];
+            m_List.SelectedItems.CopyTo(selected, 0);
+            m_List.BeginUpdate();
+            SortRows();
+            foreach (ListViewItem item in selected)
+                item.Selected = true;
+            m_List.EndUpdate();
+            if (selected.Length > 0)
+                m_List.EnsureVisible(selected[0].Index);
+            UpdateTasks();
+        }
+
+        private void SortRows()
+        {
+            if (m_nSortColumn < 0)
+                return;
+            ListViewItem[] rows = new ListViewItem[m_List.Items.Count];
+            m_List.Items.CopyTo(rows, 0);
+            // The rows stay in the list meanwhile: CompareRows needs their index.
+            Array.Sort<ListViewItem>(rows, CompareRows);
+            m_List.Items.Clear();
+            m_List.Items.AddRange(rows);
+        }
+
+        /// <summary>Compares by sort value, or by text where there is none; equal rows keep their order.</summary>
+        private int CompareRows(ListViewItem a, ListViewItem b)
+        {
+            ListViewItem.ListViewSubItem cellA = SortCell(a), cellB = SortCell(b);
+            IComparable valueA = cellA != null ? cellA.Tag as IComparable : null;
+            IComparable valueB = cellB != null ? cellB.Tag as IComparable : null;
+            int result;
+            if (valueA != null && valueB != null)
+                result = valueA.CompareTo(valueB);
+            else if (valueA != null || valueB != null)
+                result = valueA != null ? 1 : -1;
+            else
+                result = string.Compare(cellA != null ? cellA.Text : null, cellB != null ? cellB.Text : null, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                return a.Index.CompareTo(b.Index);
+            return m_bSortDescending ? -result : result;
+        }
+
+        private ListViewItem.ListViewSubItem SortCell(ListViewItem item)
+        {
+            return m_nSortColumn < item.SubItems.Count ? item.SubItems[m_nSortColumn] : null;
+        }
 
         /// <summary>Shows or hides tasks that fit the selected row only.</summary>
         protected virtual void UpdateTasks()
@@ -178,7 +263,9 @@
                     UIMainUtils.GetSizeString(backups), UIMainUtils.GetSizeString(v.FreeSpace) },
                     ImageService.GetImageIndex(status == 0 ? ImageService.Image16.DriveSuccess : status == 2 ? ImageService.Image16.DriveError : ImageService.Image16.Drive_ok));
                 item.Tag = v;
-                m_List.Items.Add(item);
+                SetSortValue(item, 2, backups);
+                SetSortValue(item, 3, v.FreeSpace);
+                AddRow(item, v.ID);
             }
         }
 
@@ -251,7 +338,14 @@
                 OtherJobItem item = new OtherJobItem(m_Connection, null, job, (int)OtherJobItem.ProtectionType.Bkup);
                 item.ShowProperties();
                 item.Tag = item;
-                m_List.Items.Add(item);
+                // The last and the next run are there as text only; sort them as dates.
+                for (int i = 3; i <= 4 && i < item.SubItems.Count; i++)
+                {
+                    DateTime run;
+                    if (DateTime.TryParse(item.SubItems[i].Text, out run))
+                        SetSortValue(item, i, run);
+                }
+                AddRow(item, job.ID);
             }
         }
 
@@ -323,6 +417,7 @@
         public AdvPageHistory(PageAdvanced parent, VProConnection connection)
             : base(parent, connection, "LBL_DRIVES", "COL_TYPE", "COL_LAST_RUN", "COL_NAME", "COL_DESTINATION", "BACKUP_SIZE")
         {
+            SortBy(2, true);
             if (connection != null && VProUtils.AgentVersionSupportsScheduledP2V(connection.AgentVersion))
                 TASK_CONVERT_VIRTUAL_DISK = 4;
         }
@@ -337,7 +432,9 @@
                     p.Image.Timestamp.ToLocalTime().ToString("g"), p.Image.DisplayJobName, p.Image.Location != null ? p.Image.Location.DisplayName : "",
                     UIMainUtils.GetSizeString(p.Image.Size) }, ImageService.GetImageIndex(ImageService.Image16.ImageIncremental));
                 item.Tag = new RestorePointItem(m_Connection, p.Volume, p.Image);
-                m_List.Items.Add(item);
+                SetSortValue(item, 2, p.Image.Timestamp);
+                SetSortValue(item, 5, p.Image.Size);
+                AddRow(item, item.SubItems[0].Text + "|" + item.SubItems[4].Text + "|" + p.Image.Timestamp.ToString("o"));
             }
         }
 
